Long processing methods and removal instructions spoil the surface finish symbol. In the legacy symbols the line under the processing method has a fixed length, so a longer text hangs over both ends, and the removal instruction runs across the slanted line. In the current standard the reference line grows with the text without limit. Above 16 characters, these two texts should take at most two rows, breaking between words or Japanese characters. The legacy line should carry its whole text, and the removal instruction should keep clear of the slanted line. Short texts that already fit should look as they do today.

The symbol has two texts that users fill with free wording, the processing method and the removal instruction. The other fields are values or short codes. Both free texts are placed as a single row however long they are, and the geometry around them reacts differently depending on the standard. That difference is where the trouble comes from, so I look at each standard in turn.

In the legacy branch the line that carries the processing method is always 2.4h long, and the text is centred over its middle at 1.2h. The text height t is a third of the symbol height h, and the width estimate is 0.8t per character, so 2.4h is 7.2t and holds nine characters. "Fine turning" has twelve, which is 9.6t, so it sticks out 1.2t past each end. Nothing in that branch measures the text at all.

The removal instruction in the same branch is centred over the row of triangles, while a line rises at 60° from the last triangle's lower point. For one triangle both the centre and that lower point are at 0.36h, which is 1.08t. The text stands at height + t/3, about 2.2t, where the slanted line has reached roughly 2.35t along the baseline direction. "Grinding" is 6.4t wide by the estimate, so its right end is at 4.28t and the slanted line cuts straight through it.

The other branch does measure: the reference line takes the widest text plus padding. Nothing is crossed there, but "Ground after heat treatment", with 27 characters, asks for 21.6t, more than seven symbol heights, before padding. A symbol that wide is hard to place on a drawing, and there is room for a second row both above and below the line.

So I want two things: fold the two free texts into rows, and make the legacy geometry respect the width of those rows. Folding alone is not enough, because a twelve-character text is below any sensible folding limit and still overhangs the legacy line. Growing the line alone is not enough either, because it would give the legacy symbol the same unbounded line that the other standard has now.

I set the row limit at 16 characters, or 12.8t. That leaves ordinary short notes on one row and starts folding where the line becomes clearly longer than the symbol. Shrinking the text to fit would be the other obvious route, but the symbol's texts are meant to be a third of its height, and mixed sizes inside one symbol would look wrong.

The number of rows needs a cap because of the space under the reference line. The line is at 2h, or 6t, and the removal instruction stands 2.6t below it, at 3.4t. A second row 1.3t lower stands at 2.1t, still above parameter B, which starts at t/3 and is one t high. A third row would be at 0.8t and run into parameter B. I use two rows everywhere, so there is one rule to remember for both texts and both standards.

When 16 characters per row give more than two rows, I widen the limit one character at a time until two are enough. "Mirror polish after hardening and tempering" needs three rows at 16 and settles at 23, as "Mirror polish after" and "hardening and tempering". Its width is then 18.4t where the single row takes 34.4t. The loop always ends, because a limit as long as the trimmed text leaves a single row.

Breaking only at spaces would miss an important case, since a Japanese note usually contains none. I therefore also allow a break next to a full-width character, but do not let a row start with closing punctuation or end with an opening bracket. A single long Latin word is never cut. It stays whole and the line grows to carry it, as it does now in the current standard.

Rows above a line or above the triangles have to stack upwards, with the last row where the single text stands today. Rows below the reference line stack downwards from the present position. With one row both cases give exactly the old position. Parameter A and parameter B stay single rows, because they are values and parameter A has the removal instruction directly beneath it.

For the legacy line I take the larger of 2.4h and the widest row and centre the text over that length. Nine characters still give 7.2t, so short texts see no change, and "Fine turning" gets a line of 9.6t. For the removal instruction I keep the centre over the triangles unless the right end would come closer than 0.3t to the slanted line at the lowest row. In that case the text moves left just far enough. "Grinding" then ends at about 2.05t with its centre at about -1.15t. Upper rows are safe too, because the line leans away from them.

That clearance also moves some texts that do not quite touch the line today. Over a single triangle, three characters end at 2.28t against a line at about 2.35t, which is practically touching, so a shift of about 0.23t is right. Two characters stay where they are. Moving the slanted line instead would take it off the last triangle, where it belongs.

The width estimate itself stays at 0.8t per character. Full-width characters are probably somewhat wider than that and Latin ones narrower, but changing the factor would alter the reference line of symbols that are fine now. The class comment says the symbol matches the dialog's preview, so I have to mend it to name the fitting as the exception. Whether the preview should follow still has to be checked separately.

Tests should pin a text of exactly 16 characters on one row, the two examples above with their row contents, a long word without a break, a blank text giving no rows, and a Japanese text folding without a leading full stop. For the geometry, they should check that the legacy line is 2.4h for nine characters and 3.2h for twelve, and that the removal instruction ends left of the slanted line for one triangle. The Basic symbol must still ignore the removal instruction in both text and line length. The menu entry only calls Start with the frame, so nothing changes for it.

@@ -4,8 +4,11 @@
  * OnSetAction sets up the point inputs, and every point input reruns Update. Update rebuilds all
  * lines, circles and texts around the current origin and replaces the block's contents. The block
  * stays hidden until Update has run once, so nothing shows before the first point is given.
+ * Long processing methods and removal instructions are folded into at most MaxRows rows, and the
+ * lines that carry them are made long enough for the widest row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalveLin.GeoObject;
 
@@ -16,10 +19,28 @@
     /// symbol stands with its vertex on the picked point, or, placed with a leader, the leader runs from the picked
     /// surface point to the symbol's vertex at the second point. The symbol is a block of lines, circles and texts in
     /// the drawing plane, as the dialog's preview draws it: height DefaultSymbolHeight times the symbol scale, texts a
-    /// third of it.
+    /// third of it. The exception is the fitting of long texts, which is done here: the processing method and the removal
+    /// instruction are folded into rows, and in the legacy symbols the line under the processing method grows with its
+    /// text and the removal instruction keeps clear of the slanted line.
     /// </summary>
     internal class ConstrSurfaceFinish : ConstructAction
     {
+        /// <summary>
+        /// Characters a row of the processing method or the removal instruction holds before the
+        /// text is folded. The limit is widened when the text would need more than MaxRows rows.
+        /// </summary>
+        private const int RowLimit = 16;
+        /// <summary>
+        /// Two rows of the removal instruction fit between parameter A and parameter B; a third
+        /// one would run into parameter B.
+        /// </summary>
+        private const int MaxRows = 2;
+        /// <summary>
+        /// Characters that must not start a row, and characters that must not end one, where a text
+        /// is broken next to a full-width character.
+        /// </summary>
+        private const string NoRowStart = "、。，．）」』】ー),.", NoRowEnd = "（「『【(";
+
         /// <summary>
         /// Filled once by the dialog in Start and only read afterwards; each Update reads its
         /// standard, grade, symbol type and texts anew.
@@ -84,6 +105,63 @@
             base.OnSetAction();
         }
 
+        /// <summary>
+        /// The rows of a processing method or removal instruction, top row first: none for a blank
+        /// text, one up to RowLimit characters, otherwise at most MaxRows.
+        /// </summary>
+        private static List<string> FoldText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return new List<string>();
+            int limit = RowLimit;
+            List<string> rows = Fold(text, limit);
+            // Ends at the latest when the limit reaches the text's length, which gives one row.
+            while (rows.Count > MaxRows) rows = Fold(text, ++limit);
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills each row with as much text as the limit allows. A piece without any place to break
+        /// is kept whole, even when it is longer than the limit.
+        /// </summary>
+        private static List<string> Fold(string text, int limit)
+        {
+            List<string> rows = new List<string>();
+            string rest = text.Trim();
+            while (rest.Length > limit)
+            {
+                // the last break within the limit, or else the first one after it
+                int cut = limit;
+                while (cut > 0 && !CanBreak(rest, cut)) cut--;
+                if (cut == 0)
+                {
+                    cut = limit + 1;
+                    while (cut < rest.Length && !CanBreak(rest, cut)) cut++;
+                }
+                rows.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            if (rest.Length > 0) rows.Add(rest);
+            return rows;
+        }
+
+        /// <summary>
+        /// Whether a row may end just before the character at index (at least 1): at white space,
+        /// or next to a full-width character, as Japanese texts have no spaces between words.
+        /// </summary>
+        private static bool CanBreak(string text, int index)
+        {
+            char before = text[index - 1], after = text[index];
+            if (char.IsWhiteSpace(after)) return true;
+            if (NoRowStart.IndexOf(after) >= 0 || NoRowEnd.IndexOf(before) >= 0) return false;
+            return IsFullWidth(before) || IsFullWidth(after);
+        }
+
+        /// <summary>Kana, ideographs, their punctuation and the full-width forms of Latin characters.</summary>
+        private static bool IsFullWidth(char c)
+        {
+            return (c >= '\u2E80' && c <= '\u9FFF') || (c >= '\uF900' && c <= '\uFAFF') || (c >= '\uFF00' && c <= '\uFF60');
+        }
+
         private void Update()
         {
             Plane plane = ActiveDrawingPlane;
@@ -117,6 +195,14 @@
             // Estimated text width: each trimmed character counts as 0.8 text heights, so a
             // 5-character text is 4t wide; blank texts count as 0.
             double Width(string text) => string.IsNullOrWhiteSpace(text) ? 0.0 : text.Trim().Length * 0.8 * t;
+            double RowsWidth(List<string> rows) => rows.Count == 0 ? 0.0 : rows.Max(Width);
+            void LabelRows(List<string> rows, GeoPoint at, Text.LineAlignMode align, bool upward)
+            {
+                // Rows are 1.3t apart. Upward, the last row stands at the given point and the
+                // others above it; otherwise the first row stands there and the others below it.
+                int rowsAbove = upward ? rows.Count - 1 : 0;
+                for (int i = 0; i < rows.Count; i++) Label(rows[i], at + (rowsAbove - i) * 1.3 * t * dy, align);
+            }
             // Equal points give no direction for the arrow head, so the leader is left out until
             // they differ.
             if (data.PlacementMode == SurfaceFinishPlacementMode.Leader && !Precision.IsEqual(tip, origin))
@@ -129,13 +215,14 @@
             }
             // With cos = 1/√3, a leg from the vertex to (h·cos, h) rises at 60° to DirectionX.
             double sqrt3 = Math.Sqrt(3.0), cos = 1.0 / sqrt3;
+            List<string> processing = FoldText(data.ProcessingMethod);
             if (data.Standard == SurfaceFinishStandard.Legacy)
             {
                 if (data.LegacyGrade == LegacySurfaceFinishGrade.NoFinish)
                 {
                     // one sine period across 2h, amplitude 0.22h
                     Lines(Enumerable.Range(0, 21).Select(i => P(-h + 2.0 * h * i / 20.0, 1.05 * h + Math.Sin(i / 20.0 * Math.PI * 2.0) * h * 0.22)).ToArray());
-                    if (data.HasRequirements) Label(data.RemovalInstruction, P(0.0, 1.05 * h + 0.22 * h + t / 3.0), Text.LineAlignMode.Center);
+                    if (data.HasRequirements) LabelRows(FoldText(data.RemovalInstruction), P(0.0, 1.05 * h + 0.22 * h + t / 3.0), Text.LineAlignMode.Center, true);
                 }
                 else
                 {
@@ -143,6 +230,7 @@
                     // value of 2 gives three.
                     int count = (int)data.LegacyGrade + 1;
                     double spacing = 0.72 * h, height = spacing * sqrt3 / 2.0;
+                    List<string> removal = FoldText(data.RemovalInstruction);
                     // Each triangle is equilateral with side spacing and points down to the
                     // baseline at spacing/2 past its left corner; neighbouring triangles touch at
                     // their top corners.
@@ -150,14 +238,21 @@
                     if (data.HasRequirements)
                     {
                         // From the last triangle's lower point a line rises at 60° for a length of
-                        // 2.1h and then runs 2.4h along DirectionX; the processing method is
-                        // centred over that horizontal part.
-                        GeoPoint apex = P((count - 0.5) * spacing, 0.0), first = apex + 1.05 * h * dx + 1.05 * h * sqrt3 * dy;
-                        Lines(apex, first, first + 2.4 * h * dx);
-                        Label(data.ProcessingMethod, first + 1.2 * h * dx + t / 3.0 * dy, Text.LineAlignMode.Center);
+                        // 2.1h and then runs along DirectionX for 2.4h, or for the width of the
+                        // processing method when that is more; the processing method is centred
+                        // over that horizontal part.
+                        double apexX = (count - 0.5) * spacing, lineLength = Math.Max(2.4 * h, RowsWidth(processing));
+                        GeoPoint apex = P(apexX, 0.0), first = apex + 1.05 * h * dx + 1.05 * h * sqrt3 * dy;
+                        Lines(apex, first, first + lineLength * dx);
+                        LabelRows(processing, first + lineLength / 2.0 * dx + t / 3.0 * dy, Text.LineAlignMode.Center, true);
                         // The removal instruction is centred over the whole row of triangles, just
-                        // above their tops.
-                        Label(data.RemovalInstruction, P(count * spacing / 2.0, height + t / 3.0), Text.LineAlignMode.Center);
+                        // above their tops. A wide one moves left until its right end is 0.3t
+                        // clear of the slanted line at the lowest row; the line leans away from
+                        // the rows above.
+                        double removalY = height + t / 3.0;
+                        double rightLimit = apexX + removalY * cos - 0.3 * t;
+                        double removalX = Math.Min(count * spacing / 2.0, rightLimit - RowsWidth(removal) / 2.0);
+                        LabelRows(removal, P(removalX, removalY), Text.LineAlignMode.Center, true);
                     }
                 }
             }
@@ -174,15 +269,16 @@
                 if (data.AllAround) Circle(right, 0.28 * h);
                 // A Basic symbol never shows the removal instruction, neither as text nor in the
                 // width of the reference line.
-                string removal = data.SymbolType == SurfaceFinishSymbolType.Basic ? string.Empty : data.RemovalInstruction;
+                List<string> removal = data.SymbolType == SurfaceFinishSymbolType.Basic ? new List<string>() : FoldText(data.RemovalInstruction);
                 string lay = SurfaceFinishData.GetLaySymbol(data.LayDirection);
-                string[] texts = { data.ParameterA, data.ParameterB, data.ProcessingMethod, removal };
+                // every row that stands at the reference line's text column
+                string[] texts = new[] { data.ParameterA, data.ParameterB }.Concat(processing).Concat(removal).ToArray();
                 // the reference line only when requirements are on or some field has content
                 if (data.HasRequirements || texts.Any(s => !string.IsNullOrWhiteSpace(s)) || lay.Length > 0 || !string.IsNullOrWhiteSpace(data.MachiningAllowance))
                 {
                     double textWidth = texts.Max(Width), length = SurfaceFinishData.DefaultReferenceLineLengthFactor * h;
-                    // The line keeps at least its default length and grows to fit the widest text
-                    // plus the start and end padding: a 5-character widest text needs (start + end
+                    // The line keeps at least its default length and grows to fit the widest row
+                    // plus the start and end padding: a 5-character widest row needs (start + end
                     // padding)·h + 4t.
                     if (textWidth > 0.0) length = Math.Max(length, (SurfaceFinishData.ReferenceTextStartFactor + SurfaceFinishData.ReferenceTextEndPaddingFactor) * h + textWidth);
                     Lines(right, right + length * dx);
@@ -191,12 +287,13 @@
                     // 0.3t beyond half the short leg's horizontal reach; the lay symbol is to the
                     // right and the allowance, right-aligned, to the left.
                     double symbolX = h * cos / 2.0 + 0.3 * t;
-                    // The processing method goes above the reference line, and parameter A and the
-                    // removal instruction go in rows 1.3t and 2.6t below it; parameter B sits in
-                    // the same column at the low level of the lay and allowance texts.
-                    Label(data.ProcessingMethod, text + t / 3.0 * dy, Text.LineAlignMode.Left);
+                    // The processing method goes above the reference line, its rows stacked upward.
+                    // Parameter A goes 1.3t below the line and the removal instruction starts 2.6t
+                    // below it, a second row following at 3.9t; parameter B sits in the same
+                    // column at the low level of the lay and allowance texts.
+                    LabelRows(processing, text + t / 3.0 * dy, Text.LineAlignMode.Left, true);
                     Label(data.ParameterA, text - 1.3 * t * dy, Text.LineAlignMode.Left);
-                    Label(removal, text - 2.6 * t * dy, Text.LineAlignMode.Left);
+                    LabelRows(removal, text - 2.6 * t * dy, Text.LineAlignMode.Left, false);
                     Label(data.ParameterB, P(2.0 * h * cos + SurfaceFinishData.ReferenceTextStartFactor * h, t / 3.0), Text.LineAlignMode.Left);
                     Label(lay, P(symbolX, t / 3.0), Text.LineAlignMode.Left);
                     Label(data.MachiningAllowance, P(-symbolX, t / 3.0), Text.LineAlignMode.Right);
